Measurement settings can be read by name through GetPropertyValue, but only "Resolution" is recognised. Asking for "Range" or "AutoRange" quietly gives null, and there is no way to write any of these settings by name at all. Code that drives channels generically, for example when restoring a channel from a list of name/value pairs, has to special-case each setting.

Reading by name should cover Range, AutoRange and MeasurementType. Writing Resolution, Range and AutoRange by name should be possible and should behave exactly like the typed properties. Unknown names must be reported back to the caller, not silently ignored.

Right now BasicMeasurement exposes Range, IsAutoRange and Resolution as typed properties. Each one goes through _PropertySetter with a hard-coded device property name ("Range", "AutoRange", "Resolution") and _owner.ChannelNo. The name-based entry point, GetPropertyValue, has one case, "Resolution". Every other name falls through the switch and returns null. So a caller asking for "Range" cannot tell a missing setting from an unsupported name, and there is no name-based write path in this class at all.

The cause is simply that the name lookup covers none of the properties except Resolution. The string literals also appear in two unrelated spots, the accessors and the switch, so nothing keeps the two in step. I want a single set of names that both the device calls and the lookup use. I will declare protected const strings for Resolution, Range and AutoRange, and one for MeasurementType, which is a read-only, computed value with no device property behind it. The switch cases and the _PropertySetter calls will then refer to the same constants. Making them protected lets ScanMeasurement, DigitalMeasurement and BuiltInComputed reuse them if they extend the lookup. The actual strings stay exactly as they are, so nothing sent to the device changes.

For reading, GetPropertyValue gains cases for Range, AutoRange and MeasurementType, returning the boxed double, bool and enum from the typed properties. I read through the properties rather than calling _PropertySetter directly, so a derived class that overrides Range or Resolution (both are virtual) is honoured by the name lookup too. For example, GetPropertyValue("Range") returns null today. Afterwards it returns whatever GetDoubleProperty("Range", ChannelNo) yields for the owning channel, boxed as a double. GetPropertyValue("Gain") still returns null, and so does a null name.

For writing, I add a virtual ApplyPropertyValue(string, object) that returns bool. I am deliberately not calling it SetPropertyValue. BasicSettings probably has its own name-based members, and I do not want to accidentally hide or clash with one whose contract I have not checked. Returning a bool answers the complaint in the task: an unrecognised name returns false and nothing is written. A recognised name returns true after the write. Making it virtual lets the derived measurement classes add their own names and fall back to the base for these three.

Writes also go through the typed setters, not straight to _PropertySetter. That matters for Range. On a simulated device its setter switches auto-range off after storing the value, and a name-based write should not skip that. So ApplyPropertyValue("Range", "10") on a simulated device sets the range to 10.0 and then sets AutoRange false, exactly as assigning Range = 10 does. Resolution also keeps its extra SetStringProperty arguments (false, true), because the setter supplies them.

Values arrive as object, so they need converting. I use Convert.ToDouble, Convert.ToBoolean and Convert.ToString with CultureInfo.InvariantCulture. That way a stored "0.001" means the same thing whatever the machine's locale, and already-typed values such as 0.001 or true pass straight through. This needs System.Globalization, which the file does not import yet. A bad value such as "abc" for Range, or "1" for AutoRange, throws FormatException from Convert. I am fine with that, because a wrong value for a known setting is a caller error, not an unknown name.

Null values need a decision. Convert.ToDouble(null) gives 0 and Convert.ToBoolean(null) gives false. Either would silently write a real setting, which is the opposite of what I want. So when the name is recognised and the value is null, I throw ArgumentNullException. The check for a known name comes first. That way ApplyPropertyValue("Gain", null) still just returns false, and an unknown name never touches _owner.

The null _owner hazard described in the header does not go away. A recognised name reaches the typed property, which dereferences _owner exactly as it does today. One thing callers may notice is that GetPropertyValue("Range") or ("AutoRange") now contacts the device through _owner, where it used to return null without touching anything. Derived classes that probably delegate unknown names to base.GetPropertyValue will start getting values for these names. That is the point of the change, but it is a visible behaviour difference.

Comments need updating. The doc comment on GetPropertyValue says only "Resolution" is recognised, which becomes false, so I will rewrite it to list the names. The file header should also say that the same names address the settings by string in both directions. The new method gets a doc comment covering the false return, the null-value exception and the invariant-culture conversion.

Tests should pin down several things. GetPropertyValue returns a double for "Range", a bool for "AutoRange", eDCVolts for "MeasurementType" on the base class, and null for an unknown name. ApplyPropertyValue returns false and performs no write for "Gain", and throws ArgumentNullException for ("Range", null). ApplyPropertyValue("Range", "10") on a simulated device leaves Range at 10 and AutoRange false. A round trip of "Resolution" through ApplyPropertyValue and GetPropertyValue should return the string that was written.

@@ -1,11 +1,13 @@
 /*
  * Exposes a scan channel's measurement settings as properties. Each property is read or written
  * through the inherited _PropertySetter, using a fixed property name and the owning channel's
- * ChannelNo, so every accessor needs _owner assigned first.
+ * ChannelNo, so every accessor needs _owner assigned first. The same names also address the
+ * settings by string: GetPropertyValue reads them and ApplyPropertyValue writes them.
  */
 namespace Keysight.BenchVue.Common.DataloggerProxy
 {
 	using System;
+	using System.Globalization;
 	using Keysight.BenchVue.Common;
 	using Keysight.BenchVue.Common.TypeSystem.DAQ;
 	using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
@@ -20,6 +22,11 @@
     /// it must be assigned before any property is used, or the accessor dereferences null.
     /// </summary>
     protected IScanChannelSettings _owner;
+    // Property names shared by the device calls and the by-name lookup, so both stay in step.
+    protected const string ResolutionProperty = "Resolution";
+    protected const string RangeProperty = "Range";
+    protected const string AutoRangeProperty = "AutoRange";
+    protected const string MeasurementTypeProperty = "MeasurementType";
     public BasicMeasurement(Device IoObject, String BlockName)
       : base(IoObject, BlockName)
 		{
@@ -29,8 +36,9 @@
     {
     }
     /// <summary>
-    /// Only "Resolution" is recognised and returns the channel's resolution string. Any other name,
-    /// null included, matches no case and yields null.
+    /// "Resolution" returns the resolution string, "Range" the range as a double, "AutoRange" the
+    /// auto-range flag and "MeasurementType" the measurement type. Any other name, null included,
+    /// matches no case and yields null.
     /// </summary>
     public override object GetPropertyValue(string PropertyName)
     {
@@ -38,11 +46,56 @@
 
       switch (PropertyName)
       {
-        case "Resolution":
+        case ResolutionProperty:
           oRetValue = Resolution;
+          break;
+        case RangeProperty:
+          oRetValue = Range;
+          break;
+        case AutoRangeProperty:
+          oRetValue = IsAutoRange;
+          break;
+        case MeasurementTypeProperty:
+          oRetValue = MeasurementType;
           break;
       }
       return oRetValue;
+    }
+
+    /// <summary>
+    /// Writes "Resolution", "Range" or "AutoRange" through the typed properties, so overrides and
+    /// the simulated auto-range handling still apply. Returns false, writing nothing, for any other
+    /// name, null included. A recognised name with a null value throws ArgumentNullException.
+    /// Values are converted with the invariant culture.
+    /// </summary>
+    public virtual bool ApplyPropertyValue(string PropertyName, object Value)
+    {
+      switch (PropertyName)
+      {
+        case ResolutionProperty:
+        case RangeProperty:
+        case AutoRangeProperty:
+          break;
+        default:
+          return false;
+      }
+      if (Value == null)
+      {
+        throw new ArgumentNullException("Value");
+      }
+      switch (PropertyName)
+      {
+        case ResolutionProperty:
+          Resolution = Convert.ToString(Value, CultureInfo.InvariantCulture);
+          break;
+        case RangeProperty:
+          Range = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+          break;
+        case AutoRangeProperty:
+          IsAutoRange = Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+          break;
+      }
+      return true;
     }
     #region IBasicMeasurement members
 
@@ -62,10 +115,10 @@
     public virtual double Range
     {
       get
-      { return _PropertySetter.GetDoubleProperty("Range", _owner.ChannelNo); }
+      { return _PropertySetter.GetDoubleProperty(RangeProperty, _owner.ChannelNo); }
       set
       {
-        _PropertySetter.SetDoubleProperty("Range", value, _owner.ChannelNo);
+        _PropertySetter.SetDoubleProperty(RangeProperty, value, _owner.ChannelNo);
         // On a simulated device the range is stored first and then auto-range is switched off, so
         // IsAutoRange reads false after a manual range write.
         if(m_IoObject.IsSimulated)
@@ -79,18 +132,18 @@
 
     public bool IsAutoRange
     {
-      get { return _PropertySetter.GetBooleanProperty("AutoRange", _owner.ChannelNo); }
-      set { _PropertySetter.SetBooleanProperty("AutoRange", value, _owner.ChannelNo); }
+      get { return _PropertySetter.GetBooleanProperty(AutoRangeProperty, _owner.ChannelNo); }
+      set { _PropertySetter.SetBooleanProperty(AutoRangeProperty, value, _owner.ChannelNo); }
     }
     public virtual string Resolution
     {
       get
       {
-        return _PropertySetter.GetStringProperty("Resolution", "", _owner.ChannelNo);
+        return _PropertySetter.GetStringProperty(ResolutionProperty, "", _owner.ChannelNo);
       }
       set
       {
-        _PropertySetter.SetStringProperty("Resolution", value, _owner.ChannelNo, false, true);
+        _PropertySetter.SetStringProperty(ResolutionProperty, value, _owner.ChannelNo, false, true);
       }
     }
 
